When the inner stream throws part-way through a transformed read, the read side is left damaged. A caller that catches the error and reads again gets the previous block a second time, the bytes already fetched for the unfinished block are gone, and anything copied earlier in the failing call is lost too. A retried read should continue exactly where the data stopped, with nothing repeated or skipped. If a call has already delivered bytes, it should return them and report the inner error on the next read. Transform failures should still surface at once, and keep surfacing on later reads.

The trouble sits in how FillReadBuffer orders its work. It sets readPosition to 0 first and only then calls ReadAndTransformBlock, whose result replaces readBuffer. If that call throws, the assignment never happens, so readBuffer still holds the block that was just spent while readPosition says that none of it has been handed out. The next read sees a buffer with bytes left and delivers the same block again, without touching the inner stream.

A second fault lies one level down. ReadAndTransformBlock gathers input into a local array and counts it in a local variable. The inner stream may return fewer bytes than requested, so the loop can run several times per block. When a later pass throws, the bytes from the earlier passes have already left the inner stream, but the only references to them go out of scope with the method. The next block then starts at the wrong input offset, and a block transform working on shifted input produces nonsense from there on.

The third fault is in the two Read loops. They keep filling until the whole request is met, so one call can copy several blocks. If the second fill throws, the exception leaves the method and total is discarded. The bytes from the first block are in the caller's buffer, but the caller has no way to know how many there are, and once the repeated block is cured they will not be offered again.

Take 16-byte blocks and a transform that gives 16 bytes out for 16 in. A first call with count 16 delivers block A and leaves readPosition at 16. In the second call the inner stream returns 5 bytes and then throws. Today readPosition is back at 0 with A still in readBuffer, so a third call returns 16 bytes of A again, and the 5 bytes are lost. With the new code readPosition stays at 16 and pendingCount is 5, so the third call asks the inner stream for the remaining 11 bytes at offset 5 and delivers block B.

Now take a single call with count 32 where the first block arrives and the very first inner read of the second block throws. Today the caller gets the exception and total, which is 16, disappears. With the new code the call returns 16. The next call throws the inner exception, and the one after that goes back to the inner stream and carries on with the second block.

For the repeated block, the smallest cure is to move the state change after the work: take the result into a local variable, and set readBuffer and readPosition together once it exists. A failed fill then leaves the spent buffer spent, so the next read goes back to filling. Dropping readBuffer before the fill would also work, but assigning both fields at the end keeps them consistent at every point where something can throw.

For the lost input, the partial block has to outlive the call, so the array and its count become fields. A block is allocated only when none is pending, and it is released just before it goes to the transform. I considered pushing the bytes back or seeking the inner stream, but a wrapped stream such as a network one cannot be rewound, so keeping the bytes here is the only approach that works for any inner stream.

For the delivered bytes, I could simply swallow the exception and let the next call try the inner stream again. That would hide an error whenever the retry happened to succeed, and nobody would learn that something had gone wrong. Instead I capture the exception and throw it from the next fill, once. ExceptionDispatchInfo from the standard library keeps the original type and stack trace, and it needs one extra using directive. FillReadBuffer therefore has to know how much the current call has delivered, and both Read loops pass their total. The parameter defaults to 0, in which case a failure is thrown immediately.

A failure in the transform is different, and I do not want to treat it the same way. The inner stream can be asked again, but a transform that threw in ProcessBytes or DoFinal may have consumed any part of its input, and handing it the same block twice is not safe in general. So a transform failure is thrown straight away, as it is today, even if the call has already copied bytes.

What must change is the aftermath. At end of input readFinished is set before DoFinal runs, so once the replay is gone, a read after a failed DoFinal would simply find readFinished true and report a normal end. That would trade one wrong answer for another. I remember the transform's exception and throw it again from every later fill, ahead of the readFinished check. The same field tells FillReadBuffer which kind of failure it is looking at, because it is set before the exception reaches the filter.

There are a few edge cases to check. A block whose output is empty still comes back as null and still makes the loop read on. If the inner stream reaches its end on a retry, the kept bytes go to DoFinal with the right count, because the count carries over along with the array. An inner stream that fails on every attempt still throws on every call that has delivered nothing, so a permanent fault cannot turn into an endless series of short reads.

Callers will notice one thing beyond the repair itself. Until now a positive count below the requested one meant that input had ended. It can now also mean that an inner read failed and that the next read will say so. The Stream contract has always allowed short reads, and a caller that loops until it sees 0 gets the exception in the natural place. Code that takes the first short count as the end would need a look. The comments in the first Read state the old meaning, so they have to be corrected along with the description at the top.

The write methods are not part of this. Asynchronous reads probably end up in the same Read methods through the shared helper and would gain the same behaviour, but that still has to be checked. Nothing here makes concurrent reads on one instance any safer or less safe than before, since the buffer state was already shared between calls.

Tests should use an inner stream that follows a script of short reads and exceptions. One case fails after 5 of 16 bytes and asserts that the joined output equals the output of an undisturbed run. Another asks for two blocks, fails on the second, and expects 16, then the exception, then the rest. Both should run against the array and the span overload. A last pair uses a transform that throws in DoFinal and in ProcessBytes, and expects the same exception on the failing read and on the one after it, with no earlier block delivered again.

@@ -3,12 +3,16 @@
  * a null transform lets that direction go straight to the inner stream. Reads pull whole blocks
  * from the inner stream, transform them into readBuffer and hand out bytes from readPosition until
  * the buffer is spent. At end of input the last block goes through DoFinal, and readFinished stops
- * further fills. Writes transform each call's bytes into a fresh array, write the result and clear
- * the array. Seeking, length and position are not supported.
+ * further fills. When an inner read fails, the bytes gathered for the block are kept and the next
+ * fill carries on behind them; if the failing call has already handed out bytes, it returns those
+ * and the next fill throws the failure. A failure of the read transform is thrown at once and again
+ * by every later fill. Writes transform each call's bytes into a fresh array, write the result and
+ * clear the array. Seeking, length and position are not supported.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +24,16 @@
 	private byte[] readBuffer;
 	private int readPosition;
 	private bool readFinished;
+	// The block being gathered from the inner stream and the number of bytes in it so far. They
+	// outlive a failed inner read, so that the next fill can complete the same block.
+	private byte[] pendingBlock;
+	private int pendingCount;
+	// An inner read failure that came after the current call had delivered bytes; the next fill
+	// throws it once and the fill after that tries the inner stream again.
+	private ExceptionDispatchInfo deferredFailure;
+	// A failure of readTransform. Its state is unknown from then on, so every later fill throws
+	// this again.
+	private ExceptionDispatchInfo transformFailure;
 	public TransformStream(Stream stream, BufferedTransform readTransform, BufferedTransform writeTransform)
 	{
 		inner = stream;
@@ -74,15 +88,16 @@
 		}
 		ArrayGuard.Apply(buffer, offset, count);
 		int total = 0;
-		// Keeps copying until count bytes are delivered or input ends; for example, with a 16-byte
-		// readBuffer at readPosition 10 and count 20, it copies 6 bytes, then refills and copies
-		// the remaining 14.
+		// Keeps copying until count bytes are delivered, input ends or an inner read fails; for
+		// example, with a 16-byte readBuffer at readPosition 10 and count 20, it copies 6 bytes,
+		// then refills and copies the remaining 14.
 		while (total < count)
 		{
 			// A refill is needed when nothing is buffered yet or the buffer is spent; a false
-			// result means input ended, so the partial total is returned, which is 0 at end of
-			// stream.
-			if (((readBuffer == null || readPosition >= readBuffer.Length) && !FillReadBuffer()))
+			// result means input ended, or an inner read failed after this call had delivered
+			// bytes. Either way the partial total is returned, which is 0 at end of stream; a
+			// failure is then thrown by the next read.
+			if (((readBuffer == null || readPosition >= readBuffer.Length) && !FillReadBuffer(total)))
 			{
 				break;
 			}
@@ -106,7 +121,9 @@
 		int total = 0;
 		while (total < buffer.Length)
 		{
-			if (((readBuffer == null || readPosition >= readBuffer.Length) && !FillReadBuffer()))
+			// As in the array overload, bytes already delivered are returned before an inner
+			// failure is thrown.
+			if (((readBuffer == null || readPosition >= readBuffer.Length) && !FillReadBuffer(total)))
 			{
 				break;
 			}
@@ -236,48 +253,95 @@
 
 	/// <summary>
 	/// Reads the next block from the inner stream and transforms it into readBuffer; the last block
-	/// is finished off at end of input. Returns false once no more output can come.
+	/// is finished off at end of input. Returns false once no more output can come, or when an
+	/// inner read fails although the current call has delivered bytes; the next fill then throws
+	/// that failure.
 	/// </summary>
-	private bool FillReadBuffer()
-	{
+	/// <param name="delivered">How many bytes the current call has already handed out.</param>
+	private bool FillReadBuffer(int delivered = 0)
+	{
+		// This comes before the readFinished check, because a failed DoFinal must not look like a
+		// normal end of input.
+		if (transformFailure != null)
+		{
+			transformFailure.Throw();
+		}
+		if (deferredFailure != null)
+		{
+			ExceptionDispatchInfo failure = deferredFailure;
+			deferredFailure = null;
+			failure.Throw();
+		}
 		if (readFinished)
 		{
 			return false;
 		}
+		byte[] next;
+		do
+		{
+			try
+			{
+				// Blocks whose transform output is empty come back as null, so the loop reads
+				// again until a block yields bytes or input ends.
+				next = ReadAndTransformBlock();
+			}
+			catch (Exception exception) when (delivered > 0 && transformFailure == null)
+			{
+				// Only inner failures wait for the next fill; transform failures pass through.
+				deferredFailure = ExceptionDispatchInfo.Capture(exception);
+				return false;
+			}
+		}
+		while (!readFinished && next == null);
+		// The buffer and its position change together and only after success, so a failed fill
+		// leaves the spent buffer spent instead of offering its bytes again.
+		readBuffer = next;
 		readPosition = 0;
-		do
-		{
-			// Blocks whose transform output is empty come back as null, so the loop reads again
-			// until a block yields bytes or input ends.
-			readBuffer = ReadAndTransformBlock();
-		}
-		while (!readFinished && readBuffer == null);
-		return readBuffer != null;
+		return next != null;
 	}
 
 	private byte[] ReadAndTransformBlock()
 	{
-		int blockSize = readTransform.GetBlockSize();
-		// A block size of 0 falls back to 256-byte reads; a 16-byte block size reads 16 bytes at a
-		// time.
-		byte[] block = new byte[blockSize == 0 ? 256 : blockSize];
-		int read = 0;
+		// A block left over from a failed inner read is continued; otherwise a new one is started.
+		if (pendingBlock == null)
+		{
+			int blockSize = readTransform.GetBlockSize();
+			// A block size of 0 falls back to 256-byte reads; a 16-byte block size reads 16 bytes
+			// at a time.
+			pendingBlock = new byte[blockSize == 0 ? 256 : blockSize];
+			pendingCount = 0;
+		}
 		do
 		{
 			// Inner reads can return fewer bytes than requested, so the loop keeps reading until
-			// the block is full or a read returns nothing.
-			int count = inner.Read(block, read, block.Length - read);
+			// the block is full or a read returns nothing. pendingCount is updated after each
+			// read, so a read that throws loses none of the bytes before it.
+			int count = inner.Read(pendingBlock, pendingCount, pendingBlock.Length - pendingCount);
 			if (count < 1)
 			{
 				readFinished = true;
 				break;
 			}
-			read += count;
-		}
-		while (read < block.Length);
-		// Only the block cut short by end of input goes through DoFinal, with just the bytes read;
-		// full blocks go through ProcessBytes whole.
-		byte[] output = readFinished ? readTransform.DoFinal(block, 0, read) : readTransform.ProcessBytes(block);
+			pendingCount += count;
+		}
+		while (pendingCount < pendingBlock.Length);
+		// The block is complete, so it stops being pending before the transform sees it.
+		byte[] block = pendingBlock;
+		int read = pendingCount;
+		pendingBlock = null;
+		pendingCount = 0;
+		byte[] output;
+		try
+		{
+			// Only the block cut short by end of input goes through DoFinal, with just the bytes
+			// read; full blocks go through ProcessBytes whole.
+			output = readFinished ? readTransform.DoFinal(block, 0, read) : readTransform.ProcessBytes(block);
+		}
+		catch (Exception exception)
+		{
+			transformFailure = ExceptionDispatchInfo.Capture(exception);
+			throw;
+		}
 		// Empty output becomes null so that FillReadBuffer treats it as no data.
 		return output != null && output.Length == 0 ? null : output;
 	}
